Tidy two pieces of the image server state check that take more steps than they need. CheckState tests the same two arguments for null twice, in separate guards around the casts, and the wrong-count message is assembled by two different techniques, so its full wording is hard to see. Make each read as one step. Exception types and message text must stay exactly as they are.

CheckState opens with one guard that throws ArgumentNullException if either argument is null, then casts both with "as", then has a second guard that throws ArgumentException if either cast gives null. Since "as" also yields null for a null input, the second condition already catches everything the first one does. The only thing the first guard adds is the choice of exception type. GetNumberOfValidator has a similar split: the sentence about what is available comes from string.Format, and is then concatenated onto a first sentence that carries a literal {0} for the validator. Nowhere can I read the whole message, and the items noun goes in by two different routes.

For the arguments I cast first and keep one guard on currentState and newState, choosing the exception inside it by looking at the raw arguments. A helper that converts one argument at a time and throws by itself is tempting, but it changes precedence. If the current settings have the wrong type and the new settings are null, such a helper throws ArgumentException on the first argument, whereas today the null wins. Testing both raw arguments together inside the guard keeps that order. The conditional expression has static type ArgumentException, but the object thrown is still an ArgumentNullException when something is null, and both exceptions keep their parameterless constructors.

For the message I use a single invariant string.Format holding both sentences, with items used twice and available once. The validator's own placeholder has to survive that call, so it is written with doubled braces, which deserves a short comment because dropping a pair would silently put the noun there. The range itself stays as it is, inclusive at available on both ends, and so does the comment explaining it.

Working through values: with a plain string as currentSettings and null as newSettings, the present first guard throws ArgumentNullException; under the new lines both casts give null, the guard is entered, newSettings is null, and ArgumentNullException is thrown again. With that string and a valid ImageServerState, both forms throw ArgumentException. For available 2 and items "channels", the present code builds "Invalid number of channels : {0}. There are 2 channels available.", and the single format gives the same text, including the space before the colon and the two spaces after the full stop.

Callers need no change. FSDServerCapabilities and MicsImageServerCapabilities both go through base.CheckState, and the former also calls GetNumberOfValidator with "math channels", so signatures and results have to hold for them too. A test should pin the exact exception type for null on either side, for a wrong type on either side, and for the mixed case above, since asserting merely that some ArgumentException is thrown would let the null case degrade unnoticed. Another should compare the complete failure text for a count of 3 against 2 available, where the validator probably fills {0} with the 3.

@@ -33,17 +33,15 @@
         /// </summary>
         internal override ValidationResults CheckState(object currentSettings, object newSettings, AcquisitionStates acquisitionState)
         {
-            if (currentSettings == null || newSettings == null)
-            {
-                throw new ArgumentNullException();
-            }
-
             ImageServerState currentState = currentSettings as ImageServerState;
             ImageServerState newState = newSettings as ImageServerState;
 
             if (currentState == null || newState == null)
             {
-                throw new ArgumentException();
+                // A null argument takes precedence over one of the wrong type.
+                throw currentSettings == null || newSettings == null
+                    ? new ArgumentNullException()
+                    : new ArgumentException();
             }
 
             if (ChannelCapabilities == null)
@@ -85,13 +83,13 @@
         /// </summary>
         internal static Validator<int> GetNumberOfValidator(int available, string items)
         {
-            string validRangeMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, "There are {0} {1} available.",
-                available, items);
+            // The doubled braces leave a {0} in the template for the validator itself.
+            string messageTemplate = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Invalid number of {0} : {{0}}.  There are {1} {0} available.", items, available);
             // Minimum and maximum are both the available count, so only an exact match passes; for
             // example, with 2 available, both 1 and 3 are rejected.
             return new RangeValidator<int>(available, RangeBoundaryType.Inclusive,
-                available, RangeBoundaryType.Inclusive,
-                "Invalid number of " + items + " : {0}.  " + validRangeMessage);
+                available, RangeBoundaryType.Inclusive, messageTemplate);
         }
 
         #endregion
